The sensor offset only updates its unit text and allowed range when the measuring unit holds one of the five unit codes the dependency knows. Any other code skips the switch entirely. The offset then keeps the text and range of whichever unit was active before, so after Fahrenheit it would still show that unit and accept ±18. Those stale values are checked as if they were current.

Every unit code should get a consistent result. Unlisted codes should take their display text from the measuring unit's current list item and fall back to the ±10 range most units use.

Each time DoCalculate runs, the dependency resets write handling from the user level. It then switches on the byte value of MS_Unit_1. There are five cases: calcUnit.Celsius, calcUnit.Fahrenheit, calcUnit.Kelvin, calcUnit.Ohm and a bare code 36. Each case does the same three things. It re-checks MS_Unit_1 as an argument, fetches the current EnumListItem, and copies its Description into d.Unit. If the item is null it logs an error instead. Finally it assigns d.Min and d.Max. After the switch, the Range, Unit and Default attributes are checked unconditionally.

The gap is that the switch has no default branch. A code outside those five leaves d.Unit, d.Min and d.Max exactly as a previous run left them. The comment after the switch already admits this: such a code changes neither the unit nor the range, yet the attributes are still checked with their earlier values. So what the user sees depends on history rather than on the current unit.

Here is an example. Suppose the measuring unit was Fahrenheit on the last run, so d.Min is -18 and d.Max is 18. Then it changes to a code without a case, say 40. Today nothing in the switch runs. The offset still carries the Fahrenheit text and accepts ±18, although the unit is now something else. If the previous unit was Celsius, the same code 40 would leave ±10 and the Celsius text. The same input gives different results depending on what came before.

With the change, code 40 falls into a default branch. That branch takes the Description of MS_Unit_1's current item, if there is one, and sets Min to -10 and Max to 10. It does this whatever the previous unit was. For the five listed codes nothing observable changes. Celsius, Kelvin, Ohm and 36 still give ±10, Fahrenheit still gives ±18, and all of them still take the unit text from the current item.

For unknown codes I choose the ±10 range because four of the five known cases already use it. Fahrenheit is the one exception, widened to ±18. A range centred on zero with the common width is the least surprising fallback. I considered leaving the range untouched and only refreshing the text. That would keep the history-dependent behaviour for the range, which is the worse half of the problem. I also considered making unknown codes read-only. That belongs to the write-protection logic, not the unit logic, and it would silently block users with a legitimate unit.

For the unit text, the fallback uses the same source as the known cases: MS_Unit_1.GetCurrentItem(). The file's own approach is to never hard-code unit strings and always read the list item, so the default branch should do the same. It should not invent a text or blank it out. If the current item is null, the existing behaviour applies. An error is logged with MS_Unit_1.Tag, the unit keeps its earlier text, and the range is still set. I keep that rule for the fallback too, so the null-item handling stays identical everywhere.

The body of each case is already duplicated five times, and a sixth copy for the default branch would make that worse. So I move the shared steps into one private method that receives the limits. Those steps are the argument check, fetching the item, copying the text or logging the error, and assigning Min and Max. Each case becomes a single call with its own limits, and the default branch calls the same method. This way the fallback cannot drift from the known cases, for example by forgetting the null check or the argument check. The method is private and the class's public surface is unchanged. The DatasetParameterContainer only registers the type through a DependencyAttribute, so nothing outside depends on the case bodies.

The method takes calcInfo, d and MS_Unit_1 as parameters rather than reading _arguments again. DoCalculate has already cast the arguments and checked them, and passing them in keeps the casts in one place. I keep the parameter name MS_Unit_1 so the logged message and the Tag access read the same as before. The limits are passed as float, matching the -10f and 10f literals the cases already assign to d.Min and d.Max.

I also keep the explicit cases rather than collapsing Celsius, Kelvin, Ohm and 36 into the default. The default branch emits an extra debug line naming the unrecognised code. Known units should not trigger that message, and keeping them explicit documents which codes the dependency was written for. The debug line uses Log.Debug in the same style as the existing "start WriteProtection Dependency" message. It is informational, not an error, because the unit value itself is valid from the device's point of view.

Some comments become false and must change. The file header says each recognized unit code copies its text and sets a range centred on zero; it now also has to state that any other code gets the ±10 fallback. The comment after the switch claims an unlisted code changes neither unit nor range, which is no longer true. It becomes a statement that every code has set unit and range before the attributes are checked. The Celsius comment about the null item moves into the helper, where the logic now lives. The Fahrenheit note about ±18 stays with its case, and so does the note that code 36 mirrors Ohm.

The order of operations stays the same. The handling attribute is still checked before the switch. Range, Unit and Default are still checked after it, in that order. The extra calcInfo.CheckArgument(MS_Unit_1) inside each case is preserved through the helper, so the framework sees the same argument checks for known codes as before. The only difference is that unknown codes now see that check too, which is consistent.

One edge case is a code whose current item is missing. In the default branch that logs the error with the Tag and still sets ±10, exactly as the known cases do. Another edge case is an unknown code while the user level is Operator. That is unaffected, because write handling is computed before the switch and the fallback does not touch IsDeviceWritable. Default is still checked without being assigned here, as before.

A test should pin down four things. First, the five known codes give their existing limits: ±10 for Celsius, Kelvin, Ohm and 36, and ±18 for Fahrenheit. Second, an unlisted code after a Fahrenheit run ends with Min -10 and Max 10 rather than ±18. Third, that unlisted code takes d.Unit from the current item's Description. Fourth, a null current item under an unlisted code logs the error, keeps the previous unit text and still applies ±10. A check that the Operator level still turns writing off for an unknown unit guards against the fallback interfering with handling.

@@ -3,8 +3,9 @@
  * runs, taking the user level as argument 0 and the measuring unit as argument 1. Writing is
  * enabled first and withdrawn only for the Operator level, and the handling attribute is checked
  * before the unit is looked at. Each recognized unit code copies its display text from the
- * measuring unit's current list item and sets a range centred on zero. The range, unit and default
- * attributes are checked last, after the switch.
+ * measuring unit's current list item and sets a range centred on zero. Any other unit code does the
+ * same with the ±10 range most units use, so no code keeps the unit or range of an earlier one. The
+ * range, unit and default attributes are checked last, after the switch.
  */
 using CoDIA.BasicDataTypes.UnitTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -57,106 +58,71 @@
 			{
 				case (Byte)calcUnit.Celsius:
 					{
-						calcInfo.CheckArgument(MS_Unit_1);
-						EnumListItem item = MS_Unit_1.GetCurrentItem();
-
-						// With no current item, only an error is logged and the unit keeps its
-						// earlier text, but the range below is still set.
-						if (item != null)
-						{
-							d.Unit = item.Description;
-						}
-						else
-						{
-							Log.Error(this, "Current item is null! DataObject: " + MS_Unit_1.Tag);
-						}
-
-						d.Min = -10f;
-						d.Max = 10f;
+						ApplyUnitAndRange(calcInfo, d, MS_Unit_1, -10f, 10f);
 						break;
 					}
 				case (Byte)calcUnit.Fahrenheit:
 					{
-						calcInfo.CheckArgument(MS_Unit_1);
-						EnumListItem item = MS_Unit_1.GetCurrentItem();
-
-						if (item != null)
-						{
-							d.Unit = item.Description;
-						}
-						else
-						{
-							Log.Error(this, "Current item is null! DataObject: " + MS_Unit_1.Tag);
-						}
-
 						// Fahrenheit allows ±18 where the other cases allow ±10.
-						d.Min = -18f;
-						d.Max = 18f;
+						ApplyUnitAndRange(calcInfo, d, MS_Unit_1, -18f, 18f);
 						break;
 					}
 				case (Byte)calcUnit.Kelvin:
 					{
-						calcInfo.CheckArgument(MS_Unit_1);
-						EnumListItem item = MS_Unit_1.GetCurrentItem();
-
-						if (item != null)
-						{
-							d.Unit = item.Description;
-						}
-						else
-						{
-							Log.Error(this, "Current item is null! DataObject: " + MS_Unit_1.Tag);
-						}
-						
-						d.Min = -10f;
-						d.Max = 10f;
+						ApplyUnitAndRange(calcInfo, d, MS_Unit_1, -10f, 10f);
 						break;
 					}
 				case (Byte)calcUnit.Ohm:
 					{
-						
-						calcInfo.CheckArgument(MS_Unit_1);
-						EnumListItem item = MS_Unit_1.GetCurrentItem();
-
-						if (item != null)
-						{
-							d.Unit = item.Description;
-						}
-						else
-						{
-							Log.Error(this, "Current item is null! DataObject: " + MS_Unit_1.Tag);
-						}
-
-						d.Min = -10f;
-						d.Max = 10f;
+						ApplyUnitAndRange(calcInfo, d, MS_Unit_1, -10f, 10f);
 						break;
 					}
 				// Code 36 takes the same path and the same ±10 range as the Ohm case.
 				case (Byte)36:
 					{
-						
-						calcInfo.CheckArgument(MS_Unit_1);
-						EnumListItem item = MS_Unit_1.GetCurrentItem();
-						if (item != null)
-						{
-							d.Unit = item.Description;
-						}
-						else
-						{
-							Log.Error(this, "Current item is null! DataObject: " + MS_Unit_1.Tag);
-						}
-						
-						d.Min = -10f;
-						d.Max = 10f;
+						ApplyUnitAndRange(calcInfo, d, MS_Unit_1, -10f, 10f);
+						break;
+					}
+				// Unit codes without a case of their own still take their text from the current
+				// list item and fall back to the ±10 range used by most units, instead of keeping
+				// the unit and range of whatever unit was active before.
+				default:
+					{
+						Log.Debug(this, "Parameter: ST1_SensorOffset_1 unknown unit code " + currentIndex + ", using default range");
+						ApplyUnitAndRange(calcInfo, d, MS_Unit_1, -10f, 10f);
 						break;
 					}
 			}
-			// A unit code outside the listed cases changes neither the unit nor the range, yet
-			// these attributes are still checked with their earlier values.
+			// Every unit code has set the unit and range by now, so these attributes are checked
+			// with values that belong to the current unit.
 			calcInfo.CheckAttribute(d, "Range");
 			calcInfo.CheckAttribute(d, "Unit");
 			calcInfo.CheckAttribute(d, "Default");
 		}
+
+		/// <summary>
+		/// Copies the display text of the measuring unit's current list item into the unit of the
+		/// offset and sets its allowed range.
+		/// </summary>
+		private void ApplyUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject d, EDDEnumerated8DataObject MS_Unit_1, float min, float max)
+		{
+			calcInfo.CheckArgument(MS_Unit_1);
+			EnumListItem item = MS_Unit_1.GetCurrentItem();
+
+			// With no current item, only an error is logged and the unit keeps its
+			// earlier text, but the range below is still set.
+			if (item != null)
+			{
+				d.Unit = item.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + MS_Unit_1.Tag);
+			}
+
+			d.Min = min;
+			d.Max = max;
+		}
 	}
 
 }
